The sample exclamation scene is set up wrongly in two ways. The "Shot!" text gets two Timed_Eraser components where "Great" gets one, and only the second one is told to make confetti. All four text colours are built with an alpha of 255, but Unity colours run from 0 to 1, so they are not fully opaque colours in the normal range. The two texts are meant to differ only in their words, colours and vertical offset. Both should be set up the same way, with one confetti eraser each and valid opaque colours, so they cannot drift apart again.

Start builds the two exclamation texts with two long, nearly identical blocks. Each block instantiates the GUI/Exclaim prefab, names it, adds a Timed_Eraser, finds the Exclaim_Generator in the children and sets about nineteen fields. The second block has an extra line, `gui_ex2.AddComponent<Timed_Eraser> ();`, whose result is thrown away. The next line adds a second eraser, and only that one gets `make_confetti = true`. So "Ex2" carries two erasers: one with confetti and one left at its defaults. "Ex1" carries one. Two erasers on the same object probably both try to time out and destroy it, and one of them does it without confetti. Either way the second text does not behave like the first, which the file's own header says it should.

The colours have a separate problem. `new Color(1,0,0,255)` and the three others like it pass 255 as alpha. Unity's Color takes floats from 0 to 1 per channel, so the red, green and blue parts here are in range but the alpha is 255 times too large. The renderer probably clamps this when drawing. The generator is told to `fade_in` at `text_alpha_speed = 1`, though, and any fade that moves alpha toward `text_col.a` or scales by it is probably working with 255 as the target, not 1. The intent is plainly opaque red on blue and opaque yellow on cyan, so the alpha should be 1.

Both defects come from the same place: the shared setup is written out twice by hand, so the copies have already diverged once. I could delete the stray AddComponent line and change the four alphas, and leave the duplicated blocks alone. That fixes today's symptoms but keeps two nineteen-field blocks that must be edited in step. Next time someone tunes `stagger_time` or `ourfontsize` for one text, they can miss the other. The header already states the design: every setting is shared except the words, the colours and y_offset. So I will put the shared setup in one private method that takes exactly those varying values plus the object name, and Start will call it twice.

The method takes the object name, the words, y_offset as an int, and the two colours. I use int for the offset because the current code assigns the integer literals 50 and -50. If the field is an int, a float parameter would not compile. If the field is a float, an int converts implicitly. I name the name parameter obj_name so that it does not shadow the component's own `name` property. The method keeps the original order of steps: instantiate, set the name, add one Timed_Eraser with `make_confetti = true`, then configure the generator. It returns the GameObject, in case a later scene needs to position or look up the texts. Start ignores the return value, because nothing in Start used gui_ex1 or gui_ex2 after configuring them. The comment about the cast and the child lookup moves with the code into the helper, and I adjust the header so that it says each text gets exactly one eraser.

Everything else stays as it is. The objects are still named "Ex1" and "Ex2", and "Ex1" is still built before "Ex2". Both texts keep `z_begin = -580`, `fontname = "carbonblack"`, `char_space = 59` and the same delay and stagger. The Exclaim_Back panel block follows unchanged. The scene tests still just add TestDeclare to a scene named "Declare", so nothing there needs to change.

Take "Shot!" as an example. Today the object ends up with two Timed_Eraser components, one with `make_confetti` true and one with whatever the default is. Its text colour is (1,1,0,255) and its back colour is (0,1,1,255). After the fix it has exactly one Timed_Eraser with `make_confetti` true, its text colour is (1,1,0,1) and its back colour is (0,1,1,1). "Great" keeps its single eraser, and its colours change from (1,0,0,255) and (0,0,1,255) to (1,0,0,1) and (0,0,1,1).

A scene test should find the objects "Ex1" and "Ex2" and check that each has exactly one Timed_Eraser with `make_confetti` set. It should check that each child Exclaim_Generator has alpha 1 on `text_col` and `text_back_col`, and y_offsets of 50 and -50. That pins down both defects and the one intended difference between the two texts.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample exclamation at start: two texts from the GUI/Exclaim prefab, "Great" and
- * "Shot!", each with a Timed_Eraser set to make confetti, plus a GUI/Exclaim_Back panel. The two
- * texts share every setting apart from their words, colours and y_offset. Update does nothing.
+ * "Shot!", each with exactly one Timed_Eraser set to make confetti, plus a GUI/Exclaim_Back panel.
+ * The two texts are built by one helper and share every setting apart from their words, opaque
+ * colours and y_offset. Update does nothing.
  */
 using UnityEngine;
 
@@ -9,61 +10,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The cast needs the loaded resource to be a GameObject prefab, and Exclaim_Generator is
-		// looked up in its children rather than on the root.
-		GameObject gui_ex1 = (GameObject) Instantiate (Resources.Load("GUI/Exclaim"));
-		gui_ex1.name = "Ex1";
-		Timed_Eraser mytime = gui_ex1.AddComponent<Timed_Eraser>();
-		mytime.make_confetti = true;
-		
-		Exclaim_Generator exc1 = gui_ex1.GetComponentInChildren<Exclaim_Generator>();
-		exc1.exclamation_string = "Great";
-		exc1.char_space = 59;
-		exc1.fade_in = true;
-		exc1.text_alpha_speed = 1;
-		exc1.stagger = true;
-		exc1.stagger_time = 0.2f;
-		exc1.delay = true;
-		exc1.delay_timer = 1;
-		exc1.rotate_x = false;
-		exc1.rotate_y = false;
-		exc1.rotate_z = false;
-		exc1.y_offset = 50;
-		exc1.text_col = new Color(1,0,0,255);
-		exc1.text_back_col = new Color(0,0,1,255);
-		exc1.z_begin = -580;
-		exc1.z_end = 0;
-		exc1.ourfontsize = 120;
-		exc1.fraction_increase = 1;
-		exc1.fontname = "carbonblack";
-		
-		
-		GameObject gui_ex2 = (GameObject) Instantiate (Resources.Load("GUI/Exclaim"));
-		gui_ex2.name = "Ex2";
-		gui_ex2.AddComponent<Timed_Eraser> ();
-		mytime = gui_ex2.AddComponent<Timed_Eraser> ();
-		mytime.make_confetti = true;
-		
-		Exclaim_Generator exc2 = gui_ex2.GetComponentInChildren<Exclaim_Generator>();
-		exc2.exclamation_string = "Shot!";
-		exc2.char_space = 59;
-		exc2.fade_in = true;
-		exc2.text_alpha_speed = 1;
-		exc2.stagger = true;
-		exc2.stagger_time = 0.2f;
-		exc2.delay = true;
-		exc2.delay_timer = 1;
-		exc2.rotate_x = false;
-		exc2.rotate_y = false;
-		exc2.rotate_z = false;
-		exc2.y_offset = -50;
-		exc2.text_col = new Color(1,1,0,255);
-		exc2.text_back_col = new Color(0,1,1,255);
-		exc2.z_begin = -580;
-		exc2.z_end = 0;
-		exc2.ourfontsize = 120;
-		exc2.fraction_increase = 1;
-		exc2.fontname = "carbonblack";
+		// Colour channels, alpha included, run from 0 to 1.
+		MakeExclaim ("Ex1", "Great", 50, new Color(1,0,0,1), new Color(0,0,1,1));
+		MakeExclaim ("Ex2", "Shot!", -50, new Color(1,1,0,1), new Color(0,1,1,1));
 		
 		GameObject gui_ex3 = (GameObject)Instantiate(Resources.Load("GUI/Exclaim_Back"));
 		
@@ -83,6 +32,38 @@
 		bscr.bounce_calm_speed = 0.02f;
 	}
 	
+	// Builds one exclamation text with a single confetti-making Timed_Eraser. The cast needs the
+	// loaded resource to be a GameObject prefab, and Exclaim_Generator is looked up in its
+	// children rather than on the root.
+	GameObject MakeExclaim (string obj_name, string words, int y_offset, Color col, Color back_col) {
+		GameObject gui_ex = (GameObject) Instantiate (Resources.Load("GUI/Exclaim"));
+		gui_ex.name = obj_name;
+		Timed_Eraser mytime = gui_ex.AddComponent<Timed_Eraser>();
+		mytime.make_confetti = true;
+		
+		Exclaim_Generator exc = gui_ex.GetComponentInChildren<Exclaim_Generator>();
+		exc.exclamation_string = words;
+		exc.char_space = 59;
+		exc.fade_in = true;
+		exc.text_alpha_speed = 1;
+		exc.stagger = true;
+		exc.stagger_time = 0.2f;
+		exc.delay = true;
+		exc.delay_timer = 1;
+		exc.rotate_x = false;
+		exc.rotate_y = false;
+		exc.rotate_z = false;
+		exc.y_offset = y_offset;
+		exc.text_col = col;
+		exc.text_back_col = back_col;
+		exc.z_begin = -580;
+		exc.z_end = 0;
+		exc.ourfontsize = 120;
+		exc.fraction_increase = 1;
+		exc.fontname = "carbonblack";
+		return gui_ex;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
